When a proposal matches no Refin/Compra rule of the employer, the error misleads whoever reads it. The refusal for troco labels the proposal's own troco and percentage as the minimums, and the refusal for financed value never mentions the financed value. Neither says what the employer has registered.

The troco refusal should give the proposal's financed value, troco and percentage under truthful labels, with the minimums of the rules that cover it. The financed-value refusal should give that value and the registered ranges, without troco figures. Opening sentences and the accept-or-refuse decision must stay the same.

ValidaRegraRefinCompraSimProp filters the employer's rules twice: first by the financed-value range, then by minimum troco and minimum percentage. When either filter comes up empty it throws, and both messages end with the same tail: "Troco minímo: " followed by pVlrTroco, and "Perc. minímo: " followed by percTrocoProposta. Those two values belong to the proposal, not to any rule. A reader takes them for the limits to reach, when they are the figures that have just been refused.

The financed-value refusal is worse, because the number that caused it is missing altogether. Take a proposal of 25000 with troco 3000 against a single rule covering 5000 to 20000. Today the text ends in "Troco minímo: 3000 Perc. minímo: 12%", which points at troco although troco was never tested. With the new text it ends in "Valor financiado: 25000 Faixas cadastradas: 5000 a 20000", and the cause is plain.

For the troco refusal, take 10000 financed with troco 900, and a rule from 5000 to 20000 asking for at least 1000 and 10%. Today the message says "Troco minímo: 900 Perc. minímo: 9%". The new one says "Valor financiado: 10000 Troco: 900 Perc. troco: 9% Mínimos exigidos: 5000 a 20000 (troco 1000 e perc. 10%)". I print the range beside each pair of minimums because ranges may overlap, and then several rules can hold the same financed value. Only the rules that passed the first filter belong in this list; the others would suggest limits that do not apply to the proposal.

The exception message is the right place for this. The method returns true or throws, and the simulation code calls it for the throw alone, without looking at the result. Writing the details to a trace instead would leave the wrong labels in front of the person who has to correct the proposal or the rules. I keep the Exception type and the opening sentence of each message, so that anything recognising a refusal by its beginning still does. Code that reads the old tail would notice the difference; I think that unlikely, but it is worth a search before release.

Number formatting needs some care. Fixed two-decimal output looks tidier, but the comparisons run on the raw doubles. A financed value of 20000.004 fails a range ending at 20000, and two decimals would show 20000.00 outside a range that ends at 20000.00. I therefore keep the default conversion that the messages already use for the proposal's figures, and use the default format for the rule limits as well. The decimal separator then follows the current culture on both sides, and a semicolon between rules avoids confusion with a decimal comma.

Once the financed-value message no longer quotes a percentage, percTrocoProposta matters only when some range holds the proposal, so I compute it inside that branch. The formula and the rounding to two places stay as they are, and dividing doubles does not throw, so the move cannot alter a decision. It also spares a financed value of zero outside every range from being reported with "NaN%". If a range does include zero and the troco is also zero, the percentage is still NaN, the comparison still fails, and the troco message shows that.

Both lists are sorted by ValorFinanciadoInicial so that gaps between ranges are easy to spot. The sort works on the rules already loaded, so no further query is needed, and it runs only when a refusal is being built. The message grows with the number of rules, which is probably small for one employer, so I do not truncate it; cutting the list could hide the very range someone is looking for.

Tests should pin down both refusals with the figures above, checking that the financed value and the registered limits appear and that "Troco minímo" does not. A case with two rules, only one covering the proposal, should show that the troco refusal lists just that one. An accepted proposal, such as 10000 with troco 1500 against the same rule, should still return true. Assertions on fractional values need a fixed culture.

@@ -52,6 +52,8 @@
 		/// Returns true or throws; false is never returned. E.g. financed 10000 with troco 1500
 		/// gives 15.00%, accepted by a rule whose range holds 10000 with a ValorTrocoMinimo of at
 		/// most 1500 and a PercentualTrocoMinimo of at most 15.
+		/// When rules exist but none accepts the proposal, the message carries the proposal's
+		/// figures and the registered limits they were compared with.
 		/// </summary>
 		public bool ValidaRegraRefinCompraSimProp(int pCodigoEmpregador, double pVlrFinanciado, double pVlrTroco)
 		{
@@ -63,11 +65,11 @@
 				// First filter: rules whose financed-value range includes the proposal, both
 				// bounds inclusive.
 				var empRefinCompraF = empRefinCompraL.Where(a => a.ValorFinanciadoInicial <= pVlrFinanciado && a.ValorFinanciadoFinal >= pVlrFinanciado);
-				// Troco as a percentage of the financed value, rounded to two places for
-				// comparison with PercentualTrocoMinimo.
-				double percTrocoProposta = Math.Round((pVlrTroco / pVlrFinanciado) * 100, 2);
 				if (empRefinCompraF != null && empRefinCompraF.Count() > 0)
 				{
+					// Troco as a percentage of the financed value, rounded to two places for
+					// comparison with PercentualTrocoMinimo.
+					double percTrocoProposta = Math.Round((pVlrTroco / pVlrFinanciado) * 100, 2);
 					// Second filter: among those rules, one must accept both the absolute troco
 					// and its percentage.
 					var empRefinCompraT = empRefinCompraF.Where(a => a.ValorTrocoMinimo <= pVlrTroco && a.PercentualTrocoMinimo <= percTrocoProposta);
@@ -77,15 +79,45 @@
 						existeRegra = true;
 					}
 					else
-						throw new Exception("Não existe regra de Refin/Compra cadastrada no Empregador para o valor de troco da proposta! Troco minímo: " + Convert.ToString(pVlrTroco) + " Perc. minímo: " + Convert.ToString(percTrocoProposta) + "%");
+						throw new Exception("Não existe regra de Refin/Compra cadastrada no Empregador para o valor de troco da proposta!"
+							+ " Valor financiado: " + Convert.ToString(pVlrFinanciado)
+							+ " Troco: " + Convert.ToString(pVlrTroco)
+							+ " Perc. troco: " + Convert.ToString(percTrocoProposta) + "%"
+							+ " Mínimos exigidos: " + DescreverMinimosTroco(empRefinCompraF));
 				}
 				else
-					throw new Exception("Não existe regra de Refin/Compra cadastrada no Empregador para o valor financiado da proposta! Troco minímo: " + Convert.ToString(pVlrTroco) + " Perc. minímo: " + Convert.ToString(percTrocoProposta) + "%");
+					throw new Exception("Não existe regra de Refin/Compra cadastrada no Empregador para o valor financiado da proposta!"
+						+ " Valor financiado: " + Convert.ToString(pVlrFinanciado)
+						+ " Faixas cadastradas: " + DescreverFaixasFinanciado(empRefinCompraL));
 			}
 			else
 				throw new Exception("Favor cadastrar regras de Refin/Compra no Empregador!");
 
 			return existeRegra;
+		}
+
+		/// <summary>
+		/// Lists the financed-value ranges in ascending order, e.g. "1000 a 5000; 5001 a 20000".
+		/// </summary>
+		private static string DescreverFaixasFinanciado(IEnumerable<EmpregadorRefinCompra> pRegras)
+		{
+			return string.Join("; ", pRegras.OrderBy(a => a.ValorFinanciadoInicial).Select(a => DescreverFaixa(a)));
+		}
+
+		/// <summary>
+		/// Lists the troco minimums of each rule beside its range, e.g.
+		/// "5000 a 20000 (troco 1000 e perc. 10%)".
+		/// </summary>
+		private static string DescreverMinimosTroco(IEnumerable<EmpregadorRefinCompra> pRegras)
+		{
+			return string.Join("; ", pRegras.OrderBy(a => a.ValorFinanciadoInicial)
+				.Select(a => string.Format("{0} (troco {1} e perc. {2}%)", DescreverFaixa(a), a.ValorTrocoMinimo, a.PercentualTrocoMinimo)));
+		}
+
+		private static string DescreverFaixa(EmpregadorRefinCompra pRegra)
+		{
+			// Not rounded: a value just outside a bound must not look equal to it.
+			return string.Format("{0} a {1}", pRegra.ValorFinanciadoInicial, pRegra.ValorFinanciadoFinal);
 		}
 
 		public void IncluirEmpregadoresRefinConsulta(int pCodigoEmpregador, Empregadores pLista)
